The internal EEPROM settings are saved twice, once for the write section and once for the read section. The two stretches of code match except for which flag and which path they use. The element name is also typed again wherever the settings are loaded. A change to the saved layout made in one place but not the others would leave project files that save one way and load another. We want the layout of that element described once and used for both directions. Saved files must stay exactly as they are, and existing projects must load as before.

Both save methods call the base version and then write an IntEE element. It carries an enabled attribute and two children, AbsFilePath and RelFilePath, in that order. Set side by side, the two bodies differ in two inputs only: one uses WriteIntEE and WriteFilePath_IntEE, the other ReadIntEE and ReadFilePath_IntEE. Every other token is the same, including the way the absolute and relative forms of the path are obtained.

The cause of the awkwardness is that the layout has no home of its own. It is a small storage contract, yet it is spelled out per direction, and the loading code repeats the element name as a bare string in two SelectSingleNode calls. That makes four copies of the literal "IntEE" that have to agree. If one of the save copies drifted, nothing would complain at compile time; the matching lookup would just find no node, and the setting would probably be lost on the next load without any message.

I want one private method that takes the writer, the flag and the path and writes the whole element. Each save method keeps its base call first and then hands over the pair of values for its direction. The flag and path are the right parameters because they are the only things that vary. Passing a direction boolean instead would force the shared method to choose between properties again, which brings back the two branches in another shape. The element name becomes a private constant, because saving and loading both depend on it and should not be able to disagree.

I leave the attribute name and the two child names as literals inside the shared method. After this change each appears once on the saving side, and the loading side passes the IntEE node to ParseFilePath, which presumably looks them up itself. Constants here would not reach that code, so they would suggest a link that does not exist. Moving the method up to the base class is tempting too, since it may well write similar elements for its own memories, but that still has to be checked and would touch other card types for no gain here.

Take a specification with WriteIntEE true and WriteFilePath_IntEE set to "ee.hex". Today the write section gets an IntEE element with enabled="True", then the result of GetAbsolutePath("ee.hex") in AbsFilePath, then the result of GetRelativeFilePath for ProjectFolderPath and "ee.hex" in RelFilePath. With the shared method, enabled is true and filePath is "ee.hex", so the same three values come out in the same order. With ReadIntEE false and an empty read path, the read section has enabled="False" today, and both helpers receive the empty string; the same holds afterwards.

One small difference is that each path property is read once per save instead of twice, and the flag is read just before the element is opened. That only matters if reading a property had side effects, and these are probably plain getters. The calls on the writer keep their sequence, so if a path helper throws, it does so at the same point in the output as now.

On the loading side only the source of the name changes. The write lookup still passes true to ParseFilePath and the read lookup still passes false, the path is still assigned before the flag, and the same enabled variable still goes in by reference. I deliberately leave that shared variable alone, because giving each section its own could alter what a section without an IntEE node yields. The public properties are untouched, which matters because the AVR form copies all of them between the live specification and its own cached instance.

A test should pin the stored format, since that is what saved projects rest on. It should save a specification with different flags and different paths for the two directions, then check that each section holds its own values, with the attribute and both children in the present order. Distinct values matter because the likeliest mistake here is handing the read pair to the write section or the reverse. Loading that output into a fresh specification should then restore both flags, which also covers the shared element name.

@@ -13,6 +13,9 @@
 
     public class AVRSpecificationData : CardsSpecificationData
     {
+        // Saving and parsing must agree on this name; it is part of the stored project format.
+        private const string IntEENodeName = "IntEE";
+
         /// <summary>
         /// These flags turn the internal EEPROM step on for writing and for reading; each is saved
         /// as the enabled attribute of its own IntEE element.
@@ -105,17 +108,7 @@
             base.SaveXmlSection_Write(writer);
 
             // internal EE
-            writer.WriteStartElement("IntEE");
-            {
-                writer.WriteAttributeString("enabled", WriteIntEE.ToString());
-                writer.WriteStartElement("AbsFilePath");
-                writer.WriteString(GetAbsolutePath(WriteFilePath_IntEE));
-                writer.WriteEndElement();
-                writer.WriteStartElement("RelFilePath");
-                writer.WriteString(PathUtilz.GetRelativeFilePath(ProjectFolderPath, WriteFilePath_IntEE));
-                writer.WriteEndElement();
-            }
-            writer.WriteEndElement();
+            SaveXmlNode_IntEE(writer, WriteIntEE, WriteFilePath_IntEE);
         }
 
         /// <summary>
@@ -127,14 +120,23 @@
             base.SaveXmlSection_Read(writer);
 
             // internal EE
-            writer.WriteStartElement("IntEE");
+            SaveXmlNode_IntEE(writer, ReadIntEE, ReadFilePath_IntEE);
+        }
+
+        /// <summary>
+        /// The Write and Read sections share this one element layout. The caller supplies the flag
+        /// and the path for its own direction.
+        /// </summary>
+        private void SaveXmlNode_IntEE(XmlWriter writer, bool enabled, string filePath)
+        {
+            writer.WriteStartElement(IntEENodeName);
             {
-                writer.WriteAttributeString("enabled", ReadIntEE.ToString());
+                writer.WriteAttributeString("enabled", enabled.ToString());
                 writer.WriteStartElement("AbsFilePath");
-                writer.WriteString(GetAbsolutePath(ReadFilePath_IntEE));
+                writer.WriteString(GetAbsolutePath(filePath));
                 writer.WriteEndElement();
                 writer.WriteStartElement("RelFilePath");
-                writer.WriteString(PathUtilz.GetRelativeFilePath(ProjectFolderPath, ReadFilePath_IntEE));
+                writer.WriteString(PathUtilz.GetRelativeFilePath(ProjectFolderPath, filePath));
                 writer.WriteEndElement();
             }
             writer.WriteEndElement();
@@ -155,7 +157,7 @@
                 if (writeNode != null)
                 {
                     // internal EE
-                    WriteFilePath_IntEE = ParseFilePath(writeNode.SelectSingleNode("IntEE"), true, ref enabled);
+                    WriteFilePath_IntEE = ParseFilePath(writeNode.SelectSingleNode(IntEENodeName), true, ref enabled);
                     WriteIntEE = enabled;
                 }
             }
@@ -165,7 +167,7 @@
                 if (readNode != null)
                 {
                     // internal EE
-                    ReadFilePath_IntEE = ParseFilePath(readNode.SelectSingleNode("IntEE"), false, ref enabled);
+                    ReadFilePath_IntEE = ParseFilePath(readNode.SelectSingleNode(IntEENodeName), false, ref enabled);
                     ReadIntEE = enabled;
                 }
             }
